When the byte buffer handed to FromBytes is shorter than the 20 bytes a row needs, the method throws, but only after it has already overwritten some properties. The row is left as a mix of new and old values, and its key may already have changed. Loading should be all-or-nothing: a short buffer should still fail with the same exception, but leave every property exactly as it was. The summary comment, which describes the current partial assignment, should be corrected to match.

FromBytes wraps the buffer in a MemoryStream and a BinaryReader. It then calls ReadInt32 five times and stores each result straight into a property, in the order id, type, effect, order, lordEffect. The summary comment admits what happens with a short buffer: EndOfStreamException is thrown "after partly assigning". Every assignment made before the failing read stays in place. Nothing undoes it, because the exception passes through the using blocks, which only dispose the reader and the stream.

This matters more than it seems. GetKey returns id, and id is the first field written. Any buffer of at least 4 but fewer than 20 bytes therefore changes the object's key before the method fails. If the caller catches the exception and keeps the object, for instance while loading a table and skipping a bad record, the row now carries a new key together with stale fields from whatever it held before. That mismatch is hard to notice later, because every field is an int and nothing looks out of place.

Take a concrete case. An object holds id 1, type 1, effect 1, order 5 and lordEffect 9. FromBytes receives a 12-byte buffer encoding 7, 2 and 3. Today id becomes 7, type 2 and effect 3. The fourth ReadInt32 finds no bytes left and throws, and the object ends up as 7, 2, 3, 5, 9. An 18-byte buffer is worse: four reads succeed, and the fifth throws with two bytes still unread, so only lordEffect keeps its old value. With the fix, both cases still throw EndOfStreamException, but the object stays 1, 1, 1, 5, 9. A full 20-byte buffer behaves as before, and any bytes beyond 20 are still ignored.

The fix I want is to read all five values into locals inside the using blocks and assign the five properties only after the blocks have finished. If any read throws, control never reaches the assignments, so the properties stay untouched. The reads keep their exact order, so the byte layout that ToBytes writes and FromBytes reads stays the same. Stored data or data from a server that depends on this layout still decodes identically. The exception type stays the same too, since it still comes from BinaryReader.

The class suggests one other route: check buffer.Length against 20 before reading and throw early. I prefer the locals. A length check would hard-code the size a second time, next to the five ReadInt32 calls that already define it. If a column were ever added, the two could drift apart. A check would also force me to choose an exception type and message myself. With locals, the reads remain the only place that defines the format, and the existing exception simply fires before any state changes.

The compiler's definite-assignment rules support this shape. The locals are assigned at the end of the try part that each using block expands into. So after the using blocks they count as definitely assigned, and no dummy initial values are needed. That matters, because a dummy value such as zero could look like real data if the code were later restructured carelessly. The reader.Close() call stays where it is. It is redundant with the using block but harmless, and removing it is not part of this fix.

Other cases stay as they are. A null buffer still throws from the MemoryStream constructor before anything is read, so no property is touched, which was already true. Init is a separate path that parses XML attributes through ClientDataExtHelper.TryParseInt. Whether that helper can throw part-way is not something I should assume here, so I am leaving Init alone.

The summary comment has to change, because its claim about partial assignment becomes false. The new comment still gives the 20-byte minimum, says that extra bytes are ignored, says that a short buffer throws EndOfStreamException and leaves every property as it was, and keeps the warning that swapping two Read lines would silently exchange values. That warning is still true, since the locals share one type just as the properties do.

A test should pin down three things. First, a round trip through ToBytes and FromBytes reproduces all five values. Second, a 12-byte and an 18-byte buffer each throw EndOfStreamException while the target object keeps its previous id, type, effect, order and lordEffect, including an unchanged GetKey result. Third, a buffer longer than 20 bytes still loads the first five ints and ignores the rest.

@@ -40,24 +40,35 @@
         return bytes;
     }
     /// <summary>
-    /// Needs at least 20 bytes; fewer throws EndOfStreamException after partly assigning, and more
-    /// are ignored. Because all fields share one type, swapping two Read lines would not fail but
-    /// would silently exchange their values.
+    /// Needs at least 20 bytes, and more are ignored. Fewer throws EndOfStreamException and leaves
+    /// every property as it was, because all five values are read before any of them is assigned.
+    /// Because all fields share one type, swapping two Read lines would not fail but would silently
+    /// exchange their values.
     /// </summary>
     public void FromBytes(byte[] buffer)
     {
+        int newId;
+        int newType;
+        int newEffect;
+        int newOrder;
+        int newLordEffect;
         using (MemoryStream stream = new MemoryStream(buffer))
         {
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                this.id = reader.ReadInt32();
-                this.type = reader.ReadInt32();
-                this.effect = reader.ReadInt32();
-                this.order = reader.ReadInt32();
-                this.lordEffect = reader.ReadInt32();
+                newId = reader.ReadInt32();
+                newType = reader.ReadInt32();
+                newEffect = reader.ReadInt32();
+                newOrder = reader.ReadInt32();
+                newLordEffect = reader.ReadInt32();
                 reader.Close();
             }
         }
+        this.id = newId;
+        this.type = newType;
+        this.effect = newEffect;
+        this.order = newOrder;
+        this.lordEffect = newLordEffect;
     }
 
     /// <summary>
